Saved achievement progress only reaches achievements that are already declared when the save is loaded. An achievement declared afterwards starts from whatever values it was created with, even though the save holds progress for it, and nothing signals the loss. Since the next save may then write the lower value over the real one, a player can lose progress for good just because of start-up order.

An achievement declared after a load should pick up its saved state from the most recent load. Achievements missing from the save, and achievements declared before loading, should behave as they do now.

Deserialize walks the entries in _achievements at the moment it is called and hands each one its child of the saved node. After that the node is forgotten: nothing in the class holds on to it. DeclareAchievement, for its part, ends with a plain Add to the dictionary and never asks whether a save has already been read. So the outcome of a load depends on whether declaration happens before or after it, and neither method reveals that dependency to its caller.

That ordering is not far-fetched. Help declares an achievement only when FindAchievement returns null for its ID, and Alpha passes the "Achievements" node of its data root to Deserialize. Those are two separate paths, and I see no guarantee that the first always finishes before the second. If the dictionary is still empty at load time, the loop body never runs, Deserialize clears _isModified and returns, and everything looks like a successful load. Alpha also serializes into the "Achievements" node, so a later save probably replaces the good values with the fresh ones.

Take a save whose "Victory" child holds 60 percent, loaded before "Victory" is declared. With the present lines, Deserialize skips it, then DeclareAchievement adds an object at 0, and it stays at 0. With the new lines, Deserialize remembers the node, and DeclareAchievement adds the object and immediately applies the "Victory" child to it, so it stands at 60, assuming Achievement.Deserialize restores the percentage as it does for achievements declared in time. If "Victory" is declared first and the save loaded second, both versions apply the same child with the same call and the result is the same.

The obvious alternative is to make Deserialize force the definitions to load first. I don't want that. Help reaches this collection through Alpha.Player.RealPlayer, and pulling that chain in the middle of reading a save risks touching a player that is probably not fully set up yet. It would also cover only the achievements Help knows about, not one declared by other code later on. Remembering the node in _savedNode and applying it at declaration handles every late arrival and keeps the collection free of any new dependency. Copying percentages into a side table would be another route, but it would duplicate knowledge of the saved format that belongs to Achievement.

Both paths should restore in exactly the same way, so I put the lookup into one private method, RestoreSavedState, which takes the key and the achievement. Deserialize calls it for each dictionary entry, and DeclareAchievement calls it once with achv.Id, the same key it has just used for Add. The method still asks GetNode for the child with false as the second argument, and an ID absent from the save still gives a null node, on which Achievement.Deserialize returns, so a brand new achievement keeps its declared values.

A null node needs some care. Today Deserialize ignores it apart from clearing the flag. I store it regardless, because a load with no achievement data must also drop the node from an earlier load; otherwise progress from one save could leak into achievements declared under another. With _savedNode null, the restoring method returns at once, so declared achievements are untouched and a declaration before any load behaves as it does now.

Declaring late leaves _isModified alone. The restored state came from the save, so it is not a change that needs saving. One consequence should be plain: if a caller builds an achievement with a percentage of its own and declares it after a load, the saved state is applied on top, just as a load is applied to an achievement declared earlier. I still have to check whether Achievement.Deserialize raises any events, since those would now fire from inside a declaration.

Tests should pin down load-then-declare giving the same percentage as declare-then-load, an ID absent from the save keeping its declared value, and a second load deciding what later declarations receive, including when that second load passes null. One more should confirm that IsModified stays false when an achievement is declared after a load and picks up its saved state.

@@ -4,7 +4,8 @@
  * and each event walks every achievement and adds one step per matching answer ID.
  * UpdateAchievement only raises a percentage, never lowers it, and sets a modified flag that
  * Serialize and Deserialize clear. Declaration is refused while synchronization is in progress or
- * when the ID is already present.
+ * when the ID is already present. The node given to the latest Deserialize call is remembered, so
+ * an achievement declared after loading still receives its saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
 				throw new Exception(string.Format("Achievement '{0}' already exists", achv.Id));
 				
 			_achievements.Add(achv.Id, achv);
+			// The save may have been loaded before this declaration. The modified flag stays as it
+			// is, because the restored state is already in the save.
+			RestoreSavedState(achv.Id, achv);
 		}
         
         public void UpdateAchievement(string id, float percent, bool raiseEvents=true)
@@ -120,21 +124,33 @@
 		
         public void Deserialize(DataTreeNode node)
         {
-			if (node != null)
+			// A null node is stored as well, so that state from an earlier load never reaches
+			// achievements declared after this one.
+			_savedNode = node;
+			foreach (var kp in _achievements)
 			{
-				foreach (var kp in _achievements)
-				{
-					// Achievements without a saved node keep their current values, because
-					// Achievement.Deserialize returns on a null node.
-					kp.Value.Deserialize(node.GetNode(kp.Key, false));
-				}
+				RestoreSavedState(kp.Key, kp.Value);
 			}
 			_isModified = false;
+		}
+
+        // Applies the state from the latest load to one achievement. Does nothing when no save has
+        // been loaded or the latest load had no achievements node.
+        private void RestoreSavedState(string id, Achievement achv)
+        {
+			if (_savedNode == null)
+				return;
+			// Achievements without a saved node keep their current values, because
+			// Achievement.Deserialize returns on a null node.
+			achv.Deserialize(_savedNode.GetNode(id, false));
 		}
 
         protected bool _isModified;
 		protected bool _inProgress;
 		
+		// Node passed to the latest Deserialize call, null before the first load.
+		protected DataTreeNode _savedNode;
+		
 		protected Dictionary<string, Achievement> _achievements 
             = new Dictionary<string, Achievement>();
     }
